The tests check kills and deaths only through the deathmatch rules' own score table, and only for the first shot kill. Nothing checks that a second kill adds up, that deaths from the death trigger or from the GameManager count as deaths without crediting anyone, or that the score list the AIs read holds the real kill and death counts and not just the player ids. An AI that plays on its score could get wrong numbers and no test would catch it. Scoring should be pinned down for each of these cases.

Today the only scoring check in the deathmatch tests sits in AKillCountsForTheShooterAndTheVictimRespawnsAwayFromTheOthers. It fetches the DeathmatchGameRulesClass through Game.Get on the GameManager's "ScoringRules" field, takes its ScoreList dictionary and compares four numbers at once: the shooter's NumberKill and NumberDeath and the victim's NumberKill and NumberDeath, expected as (1, 0, 0, 1). That covers one kill by a projectile and nothing more.

The same test goes on to kill the victim a second time, with AlterHealth(shooter.gameObject, -10) in the middle of a dash, but after that it only checks where the respawned AI stops. Whether that second kill reaches the score table is never asserted. A score that is overwritten instead of incremented, or a kill by direct health loss that is not credited to its source, would pass.

HealthStaysUnderItsMaximumAndTheDeathPanelNamesTheKiller kills one player with the death trigger and the other by calling OnDeath with the GameManager's object, and it checks only the killer text on the death panel. Neither killer is a player, so neither death should credit a kill to anyone, yet each should still count as a death. No test says so.

EachAIGetsItsOwnCopyOfPlayersBonusesProjectilesAndScores checks that GetScoreInfosList holds the player ids 0 and 1, and that a copy is deep, but the counts in that list are only ever seen at zero, in the Survival test after four seconds and in this test's own deep-copy check. The AIs read scores through this list, not through the rules' dictionary, so the real gap is that the numbers the AIs see are never compared with the numbers the rules keep.

I want two small helpers next to KillerShown and DeathTriggerPosition. Scores(PlayerClass) returns a (kills, deaths) pair from the rules' ScoreList, and ScoresSeenByAIs(int) returns the same pair from GameManager.Instance().GetGameWorldUtils().GetScoreInfosList(), found by PlayerId with Single. Fetching the world inside the helper each time means an assertion always reads the state after the last step, instead of a list held from before the kill. Pairs make the assertions short: the expected value for a shooter and victim reads as ((1, 0), (0, 1)).

With Scores available, the existing four-number comparison can become Assert.Equal(((1, 0), (0, 1)), (Scores(shooter), Scores(victim))). It checks exactly the same four values in the same roles, so nothing is loosened, and the local Dictionary variable goes away. For the present game, both forms see a shooter with one kill and no death and a victim with no kill and one death.

After the mid-dash kill and the six-second run, I add a check that the shooter has 2 kills and the victim 2 deaths. I deliberately assert only those two numbers and not the whole pairs. While the victim is an active AI, before and after that kill, it walks towards the shooter and may fire at it. The shooter starts at 10 health and one shot takes 1, so a death is unlikely, but the test is about credit for the kill and should not depend on how the AI aims.

In the health test, after the death trigger step, I expect ((0, 0), (0, 1)) for players[0] and players[1]. After the GameManager kill, I expect ((0, 1), (0, 1)). The second assertion also shows that the first death is not lost when another player dies. The game there has just started and only one frame has passed, so neither AI has had time to score anything on its own.

For the AI-facing list I write a new test rather than widen the copy test, because that test is about deep copying and already has a clear shape. The new test starts a human-plus-AI deathmatch with Game.Start(0, 1, 0, 1), as the kill test does. It first checks that both players read (0, 0). Then it reuses the known setup: PlaceInFront at 3 units, the victim lowered to 1 health, one Fire and a 0.3 s run. After that it expects ((1, 0), (0, 1)) from ScoresSeenByAIs(0) and ScoresSeenByAIs(1). It also compares that pair of pairs directly with Scores(shooter) and Scores(victim), so that any future mismatch between the rules and what the AIs read fails with both sides printed.

Mapping players[0] to id 0 and players[1] to id 1 matches what the file already relies on: the copy test reads GetPlayerInfosList()[0] as the human with PlayerId 0 and players[0]'s transform, and the death panel names the shooter "Player0".

The second half of the new test covers deaths without a killer, as the AIs see them. The kill test shows the victim back between 4.8 and 5.1 s after the shot. I run 5 s more, for 5.3 s in total, and assert that the victim is active again. Then I move it onto DeathTriggerPosition() and run 0.1 s. Running a short while instead of a single Engine.Step leaves room for the world's score list to refresh after the trigger has fired, whatever their order within a frame. The expected result is ((1, 0), (0, 2)): one more death for the victim and no new kill for the shooter. I then send the shooter into the trigger too and expect ((1, 1), (0, 2)). This shows that a player's own fall counts against it and credits no one, not even the player with the last kill.

I considered adding score checks to the Survival test, but there the scoring rules are probably not the deathmatch class, so Scores would not apply, and its end screen already covers what Survival shows. I leave it alone. I also do not assert that a world fetched before a kill keeps its old numbers, because whether GetGameWorldUtils hands out a live object or a snapshot is not something these tests have set down.

Edge cases: ScoresSeenByAIs uses Single, so a duplicated or missing id fails loudly instead of silently picking the first. Scores uses the dictionary indexer, so a player missing from the rules throws instead of reading zero. Both failures are what I want. The tuple element names on the helpers do not affect equality against unnamed literals, because both are the same ValueTuple<int, int> type.

@@ -23,6 +23,20 @@
     }
 
     private static Vector3 DeathTriggerPosition() => Object.FindObjectsOfType<DeathTriggerScript>()[0].transform.position;
+
+    // Kills and deaths as the deathmatch scoring rules keep them.
+    private static (int kills, int deaths) Scores(PlayerClass parPlayer)
+    {
+        DeathMatchScoringInfos infos = Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules").ScoreList[parPlayer];
+        return (infos.NumberKill, infos.NumberDeath);
+    }
+
+    // Kills and deaths as the AIs read them, found by player id in the current game world.
+    private static (int kills, int deaths) ScoresSeenByAIs(int parPlayerId)
+    {
+        ScoreInformations infos = GameManager.Instance().GetGameWorldUtils().GetScoreInfosList().Single(parScore => parScore.PlayerId == parPlayerId);
+        return (infos.NumberKill, infos.NumberDeath);
+    }
 
     [Fact]
     public void AIPlayersMoveTurnTowardsEachOtherAndFire()
@@ -124,10 +138,14 @@
         players[1].transform.position = DeathTriggerPosition();
         Engine.Step(1f / 60);
         Assert.Equal("Environnement (death trigger)", KillerShown(players[1]));
+        // The death trigger is not a player, so the death counts but no kill is credited.
+        Assert.Equal(((0, 0), (0, 1)), (Scores(players[0]), Scores(players[1])));
 
         // A death caused by the GameManager object shows this fixed killer text.
         players[0].GetComponent<LifeScript>().OnDeath(GameManager.Instance().gameObject);
         Assert.Equal("A smooth criminal", KillerShown(players[0]));
+        // The GameManager is not a player either, and the earlier death is kept.
+        Assert.Equal(((0, 1), (0, 1)), (Scores(players[0]), Scores(players[1])));
     }
 
     [Fact]
@@ -178,8 +196,7 @@
         Game.Controller(shooter).Gun.Fire();
         Game.Run(0.3f);
 
-        Dictionary<PlayerClass, DeathMatchScoringInfos> scores = Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules").ScoreList;
-        Assert.Equal((1, 0, 0, 1), (scores[shooter].NumberKill, scores[shooter].NumberDeath, scores[victim].NumberKill, scores[victim].NumberDeath));
+        Assert.Equal(((1, 0), (0, 1)), (Scores(shooter), Scores(victim)));
         Assert.Equal("Player0", KillerShown(victim));
         Assert.False(victim.gameObject.activeSelf);
         Assert.True(Vector3.Distance(victim.transform.position, shooter.transform.position) > 1.5f);
@@ -202,6 +219,9 @@
         // After respawning, the AI walks back and stops about 6 units from the shooter, the stop
         // distance in the AI's code.
         Assert.InRange(Vector3.Distance(victim.transform.position, shooter.transform.position), 5.5f, 6.5f);
+        // The kill in the middle of the dash adds to the first one. Only the shooter's kills and
+        // the victim's deaths are checked, since the AI may have fired back meanwhile.
+        Assert.Equal((2, 2), (Scores(shooter).kills, Scores(victim).deaths));
     }
 
     [Fact]
@@ -257,4 +277,35 @@
         Assert.Equal(spawners.Length, world.GetBonusInfosList().Count);
         Assert.DoesNotContain(world.GetProjectileInfosList(), parProjectile => parProjectile.PlayerId == 7);
     }
+
+    [Fact]
+    public void TheScoresTheAIsSeeFollowKillsAndDeaths()
+    {
+        List<PlayerClass> players = Game.Start(0, 1, 0, 1);
+        PlayerClass shooter = players[0];
+        PlayerClass victim = players[1];
+        Assert.Equal(((0, 0), (0, 0)), (ScoresSeenByAIs(0), ScoresSeenByAIs(1)));
+
+        Game.PlaceInFront(victim, shooter, 3);
+        // Leaving the victim at 1 health means one shot kills.
+        victim.GetComponent<LifeScript>().AlterHealth(shooter.gameObject, -9);
+        Game.Controller(shooter).Gun.Fire();
+        Game.Run(0.3f);
+        // The kill reaches the AIs' score list with the same numbers as the scoring rules.
+        Assert.Equal(((1, 0), (0, 1)), (ScoresSeenByAIs(0), ScoresSeenByAIs(1)));
+        Assert.Equal((Scores(shooter), Scores(victim)), (ScoresSeenByAIs(0), ScoresSeenByAIs(1)));
+
+        // The victim is back 5.3 s after the shot; a fall into the death trigger then adds a death
+        // and credits no kill, not even to the player with the last kill.
+        Game.Run(5f);
+        Assert.True(victim.gameObject.activeSelf);
+        victim.transform.position = DeathTriggerPosition();
+        Game.Run(0.1f);
+        Assert.Equal(((1, 0), (0, 2)), (ScoresSeenByAIs(0), ScoresSeenByAIs(1)));
+
+        // A fall counts against the shooter in the same way.
+        shooter.transform.position = DeathTriggerPosition();
+        Game.Run(0.1f);
+        Assert.Equal(((1, 1), (0, 2)), (ScoresSeenByAIs(0), ScoresSeenByAIs(1)));
+    }
 }
